The home-area question panel only works if its loads finish before the player taps a question bubble. A tap that arrives while the panel, or the balloon machine in the sprite house, is still loading is acted on at once, with the panel or the balloon materials missing. Overlapping create notices also mix their results. An early tap should wait and open its question once what it needs has loaded; if several arrive, the last one counts. Only the newest create should build anything. A tap with no panel to open on should be ignored and the click masks released.

The block receives two kinds of notice that depend on each other. The create notices load a prefab asynchronously and put the panel under the window layer, and the click notice builds a widget on that panel. The header comment states the dependency openly: the widget is attached under `_panelObj`, so a create must have finished before a click arrives. Nothing in the handler enforces that. The click case calls `ClickPopToQuestion` directly, whatever state the loads are in.

Take a sprite-house create with `hasGetNew` true, followed by a click with index 0 and type `BalloonMachine` before the first load returns. Today `_panelObj` is still null on a first create, and the click goes straight through to code that attaches a widget under it, which probably ends in a null reference. The load then completes and a panel appears, but the tap is gone and the player has to tap again, if the scene still lets them.

There is a second, quieter window in the sprite house. The panel is instantiated first, and only then does the method await the balloon machine prefab and fill `_balloonMachineMaterials`. If the same click lands between the two, the panel exists but the materials are still whatever an earlier create left, or null when there was none. The question opens with the wrong look or fails further in. So "the panel exists" is not a sufficient test of readiness for the balloon type.

The creates also interfere with one another. Suppose a sprite-house create with false is followed by one with true while the first is still waiting for its machine. The second replaces the panel, and then the first resumes. Its check is only `IsLoaded` and `!Destroyed`, both true, so it instantiates its machine under `_panelObj.transform`, which is now the second create's panel. That panel ends up with two machines, and the materials come from whichever load finishes last, possibly the normal variant although the newest request asked for the reskinned one.

I treat these as one problem: the block has no notion of which create is current or how far it has got. I give each create a number from `BeginCreate`, and every continuation after a `LoadAsync` asks `IsCurrentCreate` before touching shared state. With that, the false create holds number 1 and the true create number 2; when the first one resumes it sees that 1 is not current and returns without instantiating anything, so the panel gets one machine and the reskinned materials.

Readiness is two flags rather than one. `_isPanelLoading` covers the panel and `_isMachineLoading` covers the balloon prefab. Only the balloon type waits for the second, because it is the one that needs those materials. A single flag would be simpler, but it would make a television or bubble tap wait for a balloon prefab it does not use, and today such a tap can go ahead as soon as the panel is there. I don't want to slow that down.

A click that is too early is stored in `_heldClick` and replayed when a load finishes. Replaying goes through the same `RequestQuestion` as a fresh click, so the readiness rule lives in one place: if the needed part is still loading, the click is simply stored again. For the example above, index 0 and `BalloonMachine` are held when they arrive, offered again after the panel load, held once more because the machine is loading, and opened after the materials are set.

I considered awaiting the create task from the click handler. That would need a task shared by several waiters and a rule for what happens when a newer create replaces the one being awaited. I also considered loading both prefabs up front before showing anything, but that still leaves the first window open. Holding one small record keeps the click path synchronous whenever nothing is loading, which is the usual case.

Only one click is kept, and a newer one replaces it. One question panel exists at a time, so queuing several taps would only make questions pop up one over another. A tap that opens immediately also clears the held one. Otherwise a balloon tap waiting for its machine could later open on top of the television question the player chose afterwards. A held click survives a newer create and opens on the newer panel.

Failure needs a defined end, since a held click must not wait forever. When the panel prefab comes back not loaded, I clear both flags, because the machine is never requested after a failed panel. A previous panel, if there is one, is left standing as it is today, because `DestroyPanel` runs only after a successful load, and the held click opens on that one. If the machine prefab fails, its flag is cleared too and the balloon question opens with whatever materials the field holds, as it does now.

If there is no panel and nothing is loading, the click has nowhere to go. I log it and send the three click-mask hide notices. `ShowQuestion` sends those once the showing ends, which suggests that whoever sends the click probably raises a mask first; dropping the click silently could leave the scene blocked. Both places now use `HideClickMasks`, which keeps the rule that all three notices go out whichever area is active.

One consequence of letting the newest create win is worth stating. If an older create would have succeeded but a newer one fails, the older result has been discarded and is not brought back. I accept that, because falling back to a superseded request is what causes the mixing. It also remains to be checked that `LoadAsync` reports failure through `IsLoaded` and does not throw for a missing asset; an exception there would leave the loading flag set until the next create.

Removal is simple. `OnRemoved` forgets the held click before destroying the panel, and `IsCurrentCreate` is false once `Destroyed` is set, so a late load neither builds a panel nor replays a tap. The sprite-house and supermarket scene mediators both register this block by type alone, and the notice names and argument layouts stay as they are, so neither has to change. The header comment does have to change, because its ordering requirement is no longer true.

Tests should control when each load completes. One should click before the panel load and check that the question opens exactly once with the same index, type and arrow value. Another should send a balloon click between the two loads and check that it waits for the materials while a television click does not. A third should overlap a false and a true sprite-house create, complete them in both orders, and expect one machine with the reskinned materials. Last come a failed first load with a held click, expecting no question and the three mask notices, and removal during a load, expecting nothing at all.

@@ -4,7 +4,8 @@
  * already there. The sprite-house variant also loads one of two balloon machine prefabs and keeps
  * copies of two of its materials. A later "click pop" notice builds the panel widget that matches
  * the machine type, wires its completion and close callbacks, and shows it. The widget is attached
- * under `_panelObj`, so a create notice must have finished before a click notice arrives.
+ * under `_panelObj`, so a click notice that arrives while its panel is still loading is held and
+ * opened when the load ends. When create notices overlap, only the newest one builds anything.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -37,6 +38,23 @@
         /// question opened after a plain create gets whatever value is left here, possibly null.
         /// </summary>
         private Material[] _balloonMachineMaterials;
+        /// <summary>
+        /// Number of the newest create notice; a load started for an older number is discarded.
+        /// </summary>
+        private int _createId;
+        private bool _isPanelLoading;
+        private bool _isMachineLoading;
+        /// <summary>
+        /// The latest click that arrived before its panel was ready, or null when none is waiting.
+        /// </summary>
+        private HeldClick _heldClick;
+
+        private class HeldClick
+        {
+            public int Index;
+            public QuestionMachineType Type;
+            public bool ShowArrowImg;
+        }
 
         public HomelandQuestionBlock() : base(NAME)
         {
@@ -87,11 +105,11 @@
                     // to its default of false; with three arguments the third is cast to bool.
                     if (args.Length == 2)
                     {
-                        ClickPopToQuestion((int)args[0], (QuestionMachineType)args[1]);
+                        RequestQuestion((int)args[0], (QuestionMachineType)args[1]);
                     }
                     else
                     {
-                        ClickPopToQuestion((int)args[0], (QuestionMachineType)args[1], (bool)args[2]);
+                        RequestQuestion((int)args[0], (QuestionMachineType)args[1], (bool)args[2]);
                     }
                     break;
             }
@@ -106,14 +124,50 @@
         
         private async void CreateNormalPanel()
         {
+            var createId = BeginCreate(false);
+            await LoadPanel(createId);
+            OpenHeldClick();
+        }
+
+        /// <summary>
+        /// Makes the calling create the current one, which retires any create still loading.
+        /// </summary>
+        private int BeginCreate(bool hasMachine)
+        {
+            _isPanelLoading = true;
+            _isMachineLoading = hasMachine;
+            return ++_createId;
+        }
+
+        /// <summary>
+        /// Loads are awaited, so the block may be removed or a newer create may start meanwhile;
+        /// this check keeps a late result from touching the panel in either case.
+        /// </summary>
+        private bool IsCurrentCreate(int createId)
+        {
+            return !Destroyed && createId == _createId;
+        }
+
+        /// <summary>
+        /// Returns true only when this create is still current and its panel now stands.
+        /// </summary>
+        private async UniTask<bool> LoadPanel(int createId)
+        {
             var resRes = await AppCore.Res.LoadAsync<GameObject>("homeland.seg/prefab/question/questionpanel.prefab", Token);
-            // The load is awaited, so the block may be removed meanwhile; checking Destroyed keeps
-            // a late result from creating a panel on a dead block.
-            if (resRes.IsLoaded && !Destroyed)
-            {
-                DestroyPanel();
-                _panelObj = UnityEngine.Object.Instantiate(resRes.Result,AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer));
-            }
+            if (!IsCurrentCreate(createId))
+            {
+                return false;
+            }
+            _isPanelLoading = false;
+            if (!resRes.IsLoaded)
+            {
+                // No machine is loaded after a failed panel, so no click may wait for one.
+                _isMachineLoading = false;
+                return false;
+            }
+            DestroyPanel();
+            _panelObj = UnityEngine.Object.Instantiate(resRes.Result,AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer));
+            return true;
         }
 
         /// <summary>
@@ -133,23 +187,22 @@
         
         private async void CreatSpriteHousePanel(bool hasGetNew)
         {
-            var resRes = await AppCore.Res.LoadAsync<GameObject>("homeland.seg/prefab/question/questionpanel.prefab", Token);
-            if (resRes.IsLoaded && !Destroyed)
-            {
-                DestroyPanel();
-                _panelObj = UnityEngine.Object.Instantiate(resRes.Result,AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer));
-
-                // Both branches reuse resRes, so the second load replaces the panel prefab result,
-                // which has already been instantiated.
-                if (hasGetNew)
+            var createId = BeginCreate(true);
+            var isPanelLoaded = await LoadPanel(createId);
+            // Only balloon questions need the machine, so any other held click can open now.
+            OpenHeldClick();
+            if (isPanelLoaded)
+            {
+                var machinePath = hasGetNew
+                    ? "homelandspritehouse.seg/prefab/交互道具/气球机答题_换皮.prefab"
+                    : "homelandspritehouse.seg/prefab/交互道具/气球机答题_正常.prefab";
+                var resRes = await AppCore.Res.LoadAsync<GameObject>(machinePath, Token);
+                if (!IsCurrentCreate(createId))
                 {
-                    resRes = await AppCore.Res.LoadAsync<GameObject>("homelandspritehouse.seg/prefab/交互道具/气球机答题_换皮.prefab", Token);
+                    return;
                 }
-                else
-                {
-                    resRes = await AppCore.Res.LoadAsync<GameObject>("homelandspritehouse.seg/prefab/交互道具/气球机答题_正常.prefab", Token);
-                }
-                if (resRes.IsLoaded && !Destroyed)
+                _isMachineLoading = false;
+                if (resRes.IsLoaded)
                 {
                     var go = UnityEngine.Object.Instantiate(resRes.Result, _panelObj.transform);
                     go.name = resRes.Result.name;
@@ -161,11 +214,13 @@
                     // touching the prefab's shared materials.
                     _balloonMachineMaterials = new[] { new Material(mats[1]), new Material(mats[2])};
                 }
+                OpenHeldClick();
             }
         }
 
         protected override void OnRemoved()
         {
+            _heldClick = null;
             DestroyPanel();
         }
         
@@ -211,6 +266,40 @@
             // two callbacks route answers and closing back into this block.
             _panelWidget.InitPanel(CompleteQuestionCallback,CloseButtonCallback,type);
             Log.Info("初始化题目完成",Color.green);
+        }
+
+        /// <summary>
+        /// Opens the question at once when everything its type needs is loaded, and otherwise holds
+        /// the click. Only the latest click counts, so each call replaces one still waiting.
+        /// </summary>
+        private void RequestQuestion(int index, QuestionMachineType type, bool showArrowImg = false)
+        {
+            if (_isPanelLoading || (_isMachineLoading && type == QuestionMachineType.BalloonMachine))
+            {
+                _heldClick = new HeldClick { Index = index, Type = type, ShowArrowImg = showArrowImg };
+                return;
+            }
+
+            _heldClick = null;
+            if (_panelObj == null)
+            {
+                // Nothing will open, so the masks are released here instead of after the showing.
+                Log.Info($"{type}:题目面板不存在 忽略本次点击",Color.red);
+                HideClickMasks();
+                return;
+            }
+            ClickPopToQuestion(index, type, showArrowImg);
+        }
+
+        /// <summary>
+        /// Called whenever a load ends; a click whose parts are still loading is simply held again.
+        /// </summary>
+        private void OpenHeldClick()
+        {
+            if (_heldClick != null)
+            {
+                RequestQuestion(_heldClick.Index, _heldClick.Type, _heldClick.ShowArrowImg);
+            }
         }
 
         /// <summary>
@@ -243,7 +332,14 @@
             // the showing is cancelled.
             await _panelWidget.ShowQuestion(showArrowImg).SuppressCancellationThrow();
         
-            // All three hide notices are sent whichever area opened the panel.
+            HideClickMasks();
+        }
+
+        /// <summary>
+        /// All three hide notices are sent whichever area the click came from.
+        /// </summary>
+        private void HideClickMasks()
+        {
             AppCore.Facade.SendNotification("homelandcmds_hide_click_mask");
             AppCore.Facade.SendNotification("homelandparkcmds_hide_click_mask");
             AppCore.Facade.SendNotification("homelandsupermarketcmds_hide_click_mask");
